In the transform configurations report, every configuration puts all of its input matrix names into one cell, and all of its output matrix names into another, however many there are. A configuration with dozens of matrices turns into one dense block of text that is hard to scan. Long lists should continue over further rows beneath the first, each holding roughly 80 characters of names, with the "Input:" or "Output:" label only on the first. Names keep their order and none is cut in two. Short, empty or absent lists should look exactly as they do now.

The row builder gives each configuration exactly four rows: header, summary, inputs, outputs. The last two come from a single method that takes a label and a sequence of names and returns one row. Its own description says what that row is: a label cell, then one bold, wrapped cell with the names joined as CSV. Nothing in that path looks at how many names there are, so the length of the text in the second cell is unbounded.

For two or three matrices that is fine. For a configuration with many, the reader gets a single bold paragraph of separator-delimited names, wrapped wherever the column width happens to fall. It also puts all the burden on the height of that one row. The summary row receives an explicit height through data.SheetTextHeight, while the matrix rows receive none, so a tall block of wrapped names probably depends entirely on the output format sizing a merged row well. Spreadsheet programs are known to be weak at exactly that.

The cause is structural rather than a wrong value: one list is tied to one row. So the fix belongs where that tie is made. A list has to be able to produce several rows, which means the matrix builder returns a sequence, and the loop over configurations yields whatever that sequence holds. Everything else about a configuration, including the order of its parts, can stay put.

I consider passing SheetTextHeight to the matrix rows as well, since the summary already does that. It is a smaller change, but one fixed height suits neither a list of two names nor a list of sixty, and that setting is probably tuned for summary text. It would also leave the dense paragraph as it is. More rows solve both the reading problem and most of the height problem, because each row then holds only a modest amount of text.

Another option is one name per cell, filling the 8 columns as a grid. That discards the CSV text and ties readability to column widths, which the names would then probably start to drive. Short lists would look different too. Keeping the joined text and merely starting a new row now and then is far gentler on existing reports, and it lets the present row shape, a label cell plus a names cell plus 6 spacers, serve unchanged for every row.

The next question is what to measure. A fixed number of names per row is simplest, but ten names of four characters and ten names of forty are very different amounts of text. Counting characters follows what actually makes a cell hard to read. I settle on a budget of 80, held in a constant, MaxMatrixRowLength, next to SheetWidth. Each name counts as its own length plus one for a separator. That is an approximation: a separator followed by a space, or quoting by the formatter, makes the real text a bit longer, and for a layout guide that is good enough.

Splitting must happen on whole names, before they are joined. Cutting the finished CSV string would mean finding separators again, and a name that itself contains one would be hard to treat correctly. So SplitMatrixNames walks the names and groups them, and each group goes through the same joining step as the full list does now. It hands out the groups as IEnumerable<string>, the same static type that reaches the row builder today. A row that is followed by a continuation carries no trailing separator, because each group is joined on its own.

Take a configuration with twenty inputs, Matrix01 to Matrix20, each eight characters long. Today they land in one cell: 160 characters of names plus nineteen separators, so 179 characters if a separator is a single character. Under the new rule each name counts as nine. Eight names make 72, and a ninth would bring 81, which is over 80, so the first row closes after Matrix08. The second row runs from Matrix09 to Matrix16 and the third holds the last four. "Input:" stands on the first row only.

Now take the common case, an output list of Alpha and Beta. Today it gives one row labelled "Output:" with both names. The new count is six plus five, or 11, far below the budget, so the only group is the complete list and there is again one row with the same label, names and shape. That is the property I care about most, since most reports probably have lists of this size and their readers should notice nothing.

The comparison is strictly greater than, so a row that comes to exactly 80 is kept whole: eight names of nine characters fit, and a ninth moves on. A single name longer than the budget needs care. If the check ran on an empty group it would emit a row without names before the long one. Requiring at least one name in the group before closing it prevents that, so a name of 120 characters simply gets a row of its own, still wrapped as today, and the following name starts the next row.

Empty and absent lists also matter, because a plain grouping loop would yield nothing for an empty list and make the label vanish, and would throw on a null one. I therefore pass such a list straight through as the only group. The row builder then receives precisely what it receives today, so whatever the CSV step does with null or with no names stays as it is. A null entry within a list counts as length zero rather than breaking the measurement, and it still reaches the formatter.

Continuation rows need something in the label column, otherwise the names would shift left under the label. An empty TableCell does it and keeps the count at two content cells, so the padding still comes to 6 spacers. I create a fresh cell for each row instead of sharing one, because shared mutable cells in a report tree invite surprises. The builder is registered as a singleton for "TransformConfigurationsData", so the grouping keeps all its state in locals and nothing leaks from one report to the next.

Several comments state row counts and go stale with this. The description of the loop says four rows per configuration, and the separator remark works out 4*3 + 2 = 14 for three configurations. Both hold only while the matrix lists are short, so they have to say so. With the twenty-input example as one of the three, the total becomes 16. The separator condition itself depends on the configuration index and not on rows, so it needs no adjustment.

A test should pin the unchanged side first: short, empty and null lists each give one labelled row, and three such configurations give 14 rows. Then the twenty-name case should give three input rows of eight, eight and four names in their original order, with text only in the first label cell. The boundary deserves its own pair, a count of exactly 80 staying on one row and 81 splitting. Last, an overlong name placed first should show that no row without names precedes it, and every row should still have eight cells.

@@ -2,7 +2,8 @@
  * Turns transform-configuration data into report elements: an optional title followed by one
  * borderless, vertically oriented group table, or two empty placeholders through
  * BuildEmptyElements. Rows come from ConstructTableRows, which calls the per-row builders for each
- * configuration. Every row is padded out to SheetWidth columns with merge-left spacer cells, so
+ * configuration. A long list of matrix names continues over several rows. Every row is padded out
+ * to SheetWidth columns with merge-left spacer cells, so
  * its leading cells stretch across the same width as the merged title.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// 1 content cell plus 7 spacers, which makes 8.
         /// </summary>
         private const int SheetWidth = 8;
+
+        /// <summary>
+        /// Number of characters of matrix names that one row may hold before the list continues on
+        /// the next row. Every name counts as its own length plus one for the separator, so eight
+        /// names of nine characters just fit.
+        /// </summary>
+        private const int MaxMatrixRowLength = 80;
 
         #endregion
 
@@ -93,7 +101,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Each configuration emits four rows in a fixed order: header, summary, inputs, outputs.
+        /// Each configuration emits its rows in a fixed order: header, summary, inputs, outputs.
+        /// Header and summary take one row each; inputs and outputs take one row each when their
+        /// lists are short, and more when they are long.
         /// </summary>
         private IEnumerable<TableRow> ConstructTableRows(TransformConfigurationsData data)
         {
@@ -104,10 +114,19 @@
                 var config = data.Configurations[i];
                 yield return ConstructHeaderRow(config);
                 yield return ConstructSummaryRow(config, data.SheetTextHeight);
-                yield return ConstructMatrixRow("Input:", config.InputMatrices);
-                yield return ConstructMatrixRow("Output:", config.OutputMatrices);
+
+                foreach (var inputRow in ConstructMatrixRows("Input:", config.InputMatrices))
+                {
+                    yield return inputRow;
+                }
+
+                foreach (var outputRow in ConstructMatrixRows("Output:", config.OutputMatrices))
+                {
+                    yield return outputRow;
+                }
+
                 // A separator goes only between configurations, never after the last, so three
-                // configurations give 4*3 + 2 = 14 rows.
+                // configurations with short matrix lists give 4*3 + 2 = 14 rows.
                 if (i < data.Configurations.Count - 1)
                 {
                     // Separator rows are as wide as the content rows.
@@ -164,20 +183,36 @@
         }
 
         /// <summary>
-        /// Builds a label cell, then one bold, wrapped cell holding the matrix names joined as CSV
+        /// Lays the matrix names out over one or more rows, as grouped by SplitMatrixNames. Only the
+        /// first row carries the title, so the rows below it read as a continuation of the list.
+        /// </summary>
+        private IEnumerable<TableRow> ConstructMatrixRows(string title, IEnumerable<string> matrixNames)
+        {
+            var labelCell = new TableCell
+            {
+                Text = new[]
+                {
+                    title,
+                }
+            };
+
+            foreach (var rowNames in SplitMatrixNames(matrixNames))
+            {
+                yield return ConstructMatrixRow(labelCell, rowNames);
+                // From the second row on, an empty cell keeps the names aligned under the first row.
+                labelCell = new TableCell();
+            }
+        }
+
+        /// <summary>
+        /// Puts the label cell before one bold, wrapped cell holding the matrix names joined as CSV
         /// using CultureInfoHolder.Value. The two content cells leave 8 - 2 = 6 spacers.
         /// </summary>
-        private TableRow ConstructMatrixRow(string title, IEnumerable<string> matrixNames)
+        private TableRow ConstructMatrixRow(TableCell labelCell, IEnumerable<string> matrixNames)
         {
             var columns = new[]
             {
-                new TableCell
-                {
-                    Text = new[]
-                    {
-                        title,
-                    }
-                },
+                labelCell,
                 new TableCell
                 {
                     Bold = true,
@@ -200,6 +235,43 @@
         }
 
         /// <summary>
+        /// Groups the matrix names, in their given order, into the portions that go on one row each.
+        /// Names are never cut; a portion ends before the name that would exceed MaxMatrixRowLength.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> SplitMatrixNames(IEnumerable<string> matrixNames)
+        {
+            // A null or empty list is passed on as it is, so its label still gets a row.
+            if (matrixNames?.Any() != true)
+            {
+                yield return matrixNames;
+                yield break;
+            }
+
+            var rowNames = new List<string>();
+            var rowLength = 0;
+
+            foreach (var name in matrixNames)
+            {
+                // One extra character stands for the separator.
+                var nameLength = (name?.Length ?? 0) + 1;
+
+                // A name too long for any row still gets one of its own, without an empty row
+                // before it.
+                if (rowNames.Count > 0 && rowLength + nameLength > MaxMatrixRowLength)
+                {
+                    yield return rowNames;
+                    rowNames = new List<string>();
+                    rowLength = 0;
+                }
+
+                rowNames.Add(name);
+                rowLength += nameLength;
+            }
+
+            yield return rowNames;
+        }
+
+        /// <summary>
         /// One empty cell plus width - 1 spacers, so a width of 8 gives an empty merged row of
         /// eight columns.
         /// </summary>
